Saving a voucher type's dependent masters can leave the list half written. The old account rows are deleted first and the new ones inserted one by one, then the same happens for products. If any step fails, the caller gets an error message, but whatever was deleted or inserted up to that point stays. A failed save can therefore lose dependencies that were configured correctly before.

A save should take effect completely or not at all: when it reports an error, the account and product dependencies must be exactly as they were. Successful saves and the returned messages should stay unchanged.

SaveDependentMaster replaces two lists for one voucher type in cCore_VoucherDependentMaster. It deletes the rows whose iMasterType is Account, inserts one row per entry of AccountDepandencyMaster, then deletes the Product rows and inserts one row per entry of ProductDepandencyMaster. Each statement goes through objDB.ExecuteNonQuery(objSqlCmd) with no transaction, so each one is final as soon as it finishes.

That is the cause of the problem. The catch block turns any exception into its message text and the method returns that text, which a caller naturally reads as "the save did not happen". In fact some of it did. The delete is the first statement, so the configured account rows are already gone by the time any insert can fail.

A concrete case shows it. Suppose voucher type 12 has account rows with dependent ids 40, 41 and 42, and the new account array holds ids 40 and 43. The delete removes all three rows, the insert for 40 succeeds, and the insert for 43 throws, perhaps on a timeout. Under the present lines the table now holds only 40 for accounts, the product rows are still the old ones because their delete was never reached, and the method returns the exception text. Ids 41 and 42 are lost although the user was told that the save failed.

With the deletes and inserts in one transaction, the same input behaves differently. The delete and the insert for 40 are pending when the insert for 43 throws, the catch block rolls them back, and the table again holds 40, 41 and 42. The returned text is the same exception message as before, and now it is an honest description of the outcome.

A second case needs no database fault at all. If the account array is fine but ProductDepandencyMaster is null, the present code replaces the accounts, deletes the product rows, and only then fails on ProductDepandencyMaster.Length. The caller gets the null reference message and the product list is empty. With one transaction the message is the same, but neither list changes. I keep the requirement that both arrays are non-null, because treating null as an empty list would silently clear it.

I want one transaction around both lists and not one per list. Two separate transactions would protect each list on its own, but a failure in the product part would still leave new accounts beside old products while the method reports an error. The method takes one document and returns one string, so one unit of work is what fits that contract.

Another possible route is to insert the new rows first and delete the old ones afterwards, so that a failure never loses data. That does not work well here, because the delete picks rows by iVoucherType and iMasterType only, and could not tell old rows from fresh ones. Validating the arrays up front would catch the null case but not a failed statement. A transaction covers both.

To have a transaction I need a connection that lives for the whole save, so the method opens one through objDB.CreateConnection and starts Trans on it. Every command then has to be passed that transaction. A single statement run without it would go out on its own connection, commit independently, and could even wait on locks held by the transaction. Because the account half and the product half are the same delete-and-insert sequence with a different master type and array, I move that sequence into one private method that takes the transaction as an argument. Then there are two places that execute SQL and not four, and it is hard to miss one.

The rows themselves must not change. The delete still filters on the Account or Product constant, while each insert still stores the entry's own Tag as iMasterType. It is tempting to write the constant in both, but that would alter what gets stored for an entry whose Tag differs, and this task does not ask for it. The name still goes in as a parameter with null turned into an empty string, a new command is still built for each row, and accounts are still handled before products.

The rollback needs some care. If the failure is a dropped connection, or the server has already ended the transaction, Rollback can throw as well. Thrown from inside the catch block, that second exception would escape a method that today reports every failure as text, and it would hide the original cause. So I set strRetVal from the first exception before anything else, and I swallow a failure of the rollback itself. In that situation the server discards the uncommitted work anyway, so the result is still all or nothing.

Trans can also still be null in the catch block, when GetDatabase, Open or BeginTransaction is what failed. Nothing has been written then, so the rollback is skipped. The connection is closed in a finally block, guarded by a null and state check, so it is released after a commit, after a rollback, and when the transaction never started. The commit sits last inside the try, so an exception from Commit is reported like any other, and an empty return string means the commit went through.

There is a cost: locks on the changed rows are now held until the commit, not just for each single statement. These lists are probably short, since they are picked by hand for a document type, so the window should be small. The method is private, so its caller is elsewhere in VoucherWiz. It still has to be checked that this caller does not hold its own open transaction on the same table, although a conflict of that kind would already block the present statements, which do not take part in any transaction passed from outside.

Several comments describe the old behaviour and have to follow. The summary should say that the two replacements stand or fall together, and the file's opening text should mention the transaction. The note in LoadDependentMaster about SaveDependentMaster calling Length on both arrays should simply say that the save needs both, since the call to Length moves. LoadDependentMaster itself works as before, so loading voucher settings, which goes through it, gets the same document.

A test should pin the failure cases first: seed account and product rows, save a document whose later insert fails, and assert that a non-empty message comes back and that both sets of rows equal the seed. The failure should be placed once in the account part and once in the product part, because the second proves that the accounts are rolled back too. A null product array is an easy way to trigger the latter. A plain successful save, a repeated save giving one row per entry, and an empty product array that clears the product rows should confirm that the normal path is as it was.

@@ -2,7 +2,8 @@
  * Saves and loads two kinds of per-document-type settings, each kept in tables whose names end in
  * the company suffix from FConvert.GetSuffix. The first kind is the dependent-master list, held as
  * an account array and a product array. SaveDependentMaster rewrites that list by deleting and
- * then inserting rows, and LoadDependentMaster reads it back by splitting rows on iMasterType. The
+ * then inserting rows inside one transaction, so a failed save leaves the stored list as it was.
+ * LoadDependentMaster reads the list back by splitting rows on iMasterType. The
  * second kind is triggers: a row in cCore_VoucherTriggers plus child rows for filters, field maps
  * and recipients. LoadVoucherTriggers rebuilds each trigger from all four tables, and
  * SaveVoucherTriggers inserts or updates the parent row and then replaces every child row inside
@@ -30,89 +31,94 @@
 
         /// <summary>
         /// Account and product dependencies are each replaced as a whole: the rows of that master
-        /// type are deleted, then one row is inserted per array entry. Either array must be
-        /// non-null, even if it is empty.
+        /// type are deleted, then one row is inserted per array entry. Both replacements share one
+        /// transaction, so either both take effect or neither does. Both arrays must be non-null,
+        /// even if they are empty.
         /// </summary>
         private String SaveDependentMaster(Focus.TranSettings.DataStructs.VWDocument objDoc, int iVoucherType, int iComp)
         {
-            // objDB stays null until GetDatabase succeeds. Every command below is created and run
-            // through it, so all the deletes and inserts go to the same company database.
+            // objDB stays null until GetDatabase succeeds. objConn and Trans are created from it,
+            // so all the deletes and inserts go to the same company database.
             Database objDB = null;
-            DbCommand objSqlCmd = null;
-            String strQuery = string.Empty;
+            DbConnection objConn = null;
+            DbTransaction Trans = null;
             String strRetVal = string.Empty;
-            // strSuffix is appended to every table name in this method, which is how the rows of
-            // company iComp are kept apart from other companies' tables.
+            // strSuffix is appended to the table name in both replacements, which is how the rows
+            // of company iComp are kept apart from other companies' tables.
             string strSuffix = FConvert.GetSuffix(iComp);
-            int iLoop = 0;
 
             try
             {
                 objDB = Focus.DatabaseFactory.DatabaseWrapper.GetDatabase(iComp);
 
-                // The delete only removes rows of one master type, so dependencies of other types
-                // for the same voucher type stay untouched.
-                strQuery = string.Format("DELETE cCore_VoucherDependentMaster{0} WHERE iVoucherType = {1} AND iMasterType = {2}",
-                                            strSuffix, iVoucherType, (int)MasterType.Account);
-
-                // Deleting before inserting makes the save a full replacement. An entry left out
-                // of AccountDepandencyMaster disappears from the table, and saving the same array
-                // twice still leaves one row per entry, not two.
+                // A dedicated connection is opened so that the account and the product rows can
+                // be replaced under one DbTransaction.
+                objConn = objDB.CreateConnection();
+                objConn.Open();
+                Trans = objConn.BeginTransaction();
+
+                // An empty array leaves the rows of that master type deleted and writes nothing
+                // new.
+                ReplaceDependentMasterRows(objDB, Trans, strSuffix, iVoucherType, (int)MasterType.Account, objDoc.AccountDepandencyMaster);
+                ReplaceDependentMasterRows(objDB, Trans, strSuffix, iVoucherType, (int)MasterType.Product, objDoc.ProductDepandencyMaster);
+
+                // The commit is reached only after every delete and insert of both lists has
+                // succeeded.
+                Trans.Commit();
+            }
+            catch (Exception exp)
+            {
+                // Any failure, from GetDatabase through the commit, is returned as its message
+                // text instead of being thrown to the caller.
+                strRetVal = exp.Message;
+                if (Trans != null)
+                {
+                    // On a broken connection the rollback can throw as well. That is ignored, so
+                    // the caller still gets the message of the failure that stopped the save.
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch { }
+                }
+            }
+            finally
+            {
+                // The connection is closed whether the save committed or rolled back.
+                if (objConn != null && objConn.State == ConnectionState.Open)
+                {
+                    objConn.Close();
+                }
+            }
+            // An empty string means the whole save was committed. Any other value is the text of
+            // the exception that stopped it, and then the stored rows are unchanged.
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one master type for iVoucherType and inserts one row per entry of
+        /// arrRows. Every statement runs under Trans, and the caller commits or rolls back.
+        /// </summary>
+        private void ReplaceDependentMasterRows(Database objDB, DbTransaction Trans, string strSuffix, int iVoucherType, int iMasterType, IdNamePair[] arrRows)
+        {
+            // Deleting before inserting makes this a full replacement, and dependencies of other
+            // master types for the same voucher type stay untouched.
+            String strQuery = string.Format("DELETE cCore_VoucherDependentMaster{0} WHERE iVoucherType = {1} AND iMasterType = {2}",
+                                        strSuffix, iVoucherType, iMasterType);
+            DbCommand objSqlCmd = objDB.GetSqlStringCommand(strQuery);
+            objDB.ExecuteNonQuery(objSqlCmd, Trans);
+
+            for (int iLoop = 0; iLoop < arrRows.Length; iLoop++)
+            {
+                // The stored iMasterType is the entry's own Tag, not the value used in the delete.
+                strQuery = string.Format(@"INSERT INTO cCore_VoucherDependentMaster{0} ( iVoucherType, iMasterType, sDependentName, iDependentId ) 
+                                           VALUES ( {1}, {2}, @sDependentName, {3})", strSuffix, iVoucherType, arrRows[iLoop].Tag, arrRows[iLoop].ID);
+                // A fresh command is built for every row, so @sDependentName is added only once
+                // per command. A null name is stored as an empty string.
                 objSqlCmd = objDB.GetSqlStringCommand(strQuery);
-                Convert.ToInt32(objDB.ExecuteNonQuery(objSqlCmd));
-
-                // Each entry becomes one row whose iMasterType is the entry's own Tag, not the
-                // Account constant used in the delete. LoadDependentMaster later puts a row back
-                // into the account array only when that stored value equals MasterType.Account.
-                for (iLoop = 0; iLoop < objDoc.AccountDepandencyMaster.Length; iLoop++)
-                {
-                    // Voucher type, Tag and ID are numbers formatted straight into the statement
-                    // text, and only the free-text name goes through a parameter. For example,
-                    // voucher type 12, Tag 3 and ID 40 give VALUES ( 12, 3, @sDependentName, 40).
-                    strQuery = string.Format(@"INSERT INTO cCore_VoucherDependentMaster{0} ( iVoucherType, iMasterType, sDependentName, iDependentId ) 
-                                               VALUES ( {1}, {2}, @sDependentName, {3})", strSuffix, iVoucherType, objDoc.AccountDepandencyMaster[iLoop].Tag,
-                                               objDoc.AccountDepandencyMaster[iLoop].ID);
-                    // A fresh command is built for every row, so the @sDependentName parameter is
-                    // added once per command and never meets the value from the previous row.
-                    objSqlCmd = objDB.GetSqlStringCommand(strQuery);
-                    // A null name is stored as an empty string.
-                    objDB.AddInParameter(objSqlCmd, "@sDependentName", DbType.String, objDoc.AccountDepandencyMaster[iLoop].Name ?? string.Empty);
-                    // The statements run one at a time with no transaction around them. If one
-                    // throws, the catch ends the method at that point, and the rows deleted or
-                    // written before it stay as they are.
-                    objDB.ExecuteNonQuery(objSqlCmd);
-                }
-
-                // The product delete runs only after every account row has been written, so an
-                // exception in the account part leaves the product rows untouched.
-                strQuery = string.Format("DELETE cCore_VoucherDependentMaster{0} WHERE iVoucherType = {1} AND iMasterType = {2}",
-                                            strSuffix, iVoucherType, (int)MasterType.Product);
-
-                objSqlCmd = objDB.GetSqlStringCommand(strQuery);
-                Convert.ToInt32(objDB.ExecuteNonQuery(objSqlCmd));
-
-                // Product entries follow the same replace pattern. An empty
-                // ProductDepandencyMaster array leaves the product rows for this voucher type
-                // deleted and writes nothing new.
-                for (iLoop = 0; iLoop < objDoc.ProductDepandencyMaster.Length; iLoop++)
-                {
-                    strQuery = string.Format(@"INSERT INTO cCore_VoucherDependentMaster{0} ( iVoucherType, iMasterType, sDependentName, iDependentId ) 
-                                               VALUES ( {1}, {2}, @sDependentName, {3})", strSuffix, iVoucherType, objDoc.ProductDepandencyMaster[iLoop].Tag,
-                                               objDoc.ProductDepandencyMaster[iLoop].ID);
-                    objSqlCmd = objDB.GetSqlStringCommand(strQuery);
-                    objDB.AddInParameter(objSqlCmd, "@sDependentName", DbType.String, objDoc.ProductDepandencyMaster[iLoop].Name ?? string.Empty);
-                    objDB.ExecuteNonQuery(objSqlCmd);
-                }
-            }
-            catch (Exception exp)
-            {
-                // Any failure, from GetDatabase through the last insert, is returned as its
-                // message text instead of being thrown to the caller.
-                strRetVal = exp.Message;
-            }
-            // An empty string means every delete and insert ran. Any other value is the text of
-            // the exception that stopped the save.
-            return strRetVal;
+                objDB.AddInParameter(objSqlCmd, "@sDependentName", DbType.String, arrRows[iLoop].Name ?? string.Empty);
+                objDB.ExecuteNonQuery(objSqlCmd, Trans);
+            }
         }
 
         /// <summary>
@@ -169,8 +175,8 @@
                     }
                 }
                 // Both arrays are assigned even when no row matches, so the caller gets empty
-                // arrays rather than null. SaveDependentMaster can then take the document back and
-                // call Length on both without a null check.
+                // arrays rather than null. SaveDependentMaster needs both arrays, so it can take
+                // the document back as it is.
                 objDoc.AccountDepandencyMaster = arrList.ToArray();
                 objDoc.ProductDepandencyMaster = arrList1.ToArray();
                 iResult.Close();
